The code that decides which notification a protection status deserves is harder to read than it should be. In the AE, ARW and RTP status handlers, the protection-disabled outcome sits outside the list of statuses, so a reader must trace every early return to learn when it happens. The startup driver-error check also repeats each service for every value it compares. Each status decision should read as one complete statement, in a consistent style that includes the MWAC handler. Every status must keep raising exactly the notification it raises today.

The three handlers for AE, ARW and RTP status changes all have the same shape. A switch lists four statuses that lead to a bare return, then two error statuses that call DisplaySELTANIANotificationForRTPFailures with false and return. Only after the closing brace comes the call to DisplayProtectionDisabledNotification. So one of the three possible outcomes is not in the switch at all. It is what happens when nothing in the switch matched, and the reader has to work that out from the absence of a label.

That is the awkward part I want to remove. The returns are not there because the method has finished something; they are there to jump over the line below. If someone later puts a new group of statuses in the switch and ends it with break, which is the ordinary way to end a section, that group raises its own notification and then the protection-disabled one as well. Nothing in the syntax warns about it. The comment in the AE handler has to explain that other statuses fall through, which is a sign that the code does not say it by itself.

The natural cure is a default section. With the protection-disabled call under default, all three outcomes sit side by side, every section ends with break, and no line after the switch depends on which section ran. A section that someone ends with break then does only what it says. The behaviour for statuses that have no label stays as it is, because default takes exactly the values that reach the trailing call today.

Take _AeStatus.AeStatusStopping as an example. Under the present lines it matches the first group and the handler returns, so nothing is raised. Under the new lines it matches the first section and breaks out of the switch, and since the switch is now the last thing in the method, again nothing is raised. With _AeStatus.AeStatusGeneralError, both versions call DisplaySELTANIANotificationForRTPFailures(false) once, and neither goes on to DisplayProtectionDisabledNotification.

The other interesting input is a status that no label names, such as a disabled one. Today it matches nothing, control leaves the switch, and DisplayProtectionDisabledNotification runs. Afterwards it lands in default and the same method runs once. The same holds for a numeric value that the enum does not name, which is possible in principle for a status that comes from an interop layer. I want that case to keep its present result, so default must not throw or stay silent.

I also want the grouped labels to read as one condition. Four stacked case labels followed by a return say "any of these" only by convention, whereas an or pattern says it outright. Since the groups are small and fixed, writing each alternative on its own line keeps the long enum names readable and makes it easy to see which status joins or leaves a group. The values matched are the same constants, so this affects how the code reads and not what it selects.

The MWAC handler needs less. It already ends its sections with break, and its Disabled status has its own section that calls DisplayProtectionDisabledNotification. I only bring its two error statuses into the same or form, so that the four handlers read alike. It must not gain a default section that notifies, because there a status with no label raises nothing today. That difference from the other three is real behaviour, and making the handlers look uniform is no reason to erase it.

I considered folding the handlers into one shared method, since AE, ARW and RTP differ only in their enum type. The types are separate, though, so a common method would need either booleans worked out by each caller or a new intermediate value that each handler maps its status onto. Either choice puts a step between the status and the notification, which is the distance I am trying to remove. Four short switches that each tell the whole story are easier to check against the statuses they handle.

The startup check has a milder version of the same trouble. Each of its four conditions names the service twice, once for the state and once for the status, joined by && across two lines with deep indentation. What it means is that one service is in a particular condition: switched on, yet reporting a kernel driver error. A property pattern says that directly, with the service named once and the two required values listed under it. The four locals keep their names, so the if that combines them needs no attention.

For a concrete case, suppose the RTP service has State equal to RTPStateOn and Status equal to RTPStatusKernelDriverError. Both versions set rtpFailure to true. If Status is RTPStatusGeneralError instead, the second comparison fails today and the second property fails to match afterwards, so rtpFailure is false in both. A service whose state is anything other than on gives false whatever its status says. The ARW, AE and MWAC locals follow the same logic through ProtectionState and ProtectionStatus.

Property patterns carry two small differences in principle. First, a pattern tests the receiver for null, so a null service would give false where a member access throws today. The model is resolved from the container, which probably always supplies real services, so I do not expect that to matter. Second, the language does not promise the order in which a pattern reads properties, while && does. These members are probably plain status reads without side effects, and then order has no bearing on the result.

The or patterns need C# 9 or later. I expect the project to be well past that, but it is worth confirming with a build. No import is needed and no signature moves: the handlers keep their names and parameters, so whatever is attached to them stays valid. Resolving ProtectionNotificationModel from the container, as both the application and its tests do, is unaffected.

One comment has to follow the code. The AE handler's explanation says that any other status falls through to the throttled protection-disabled notification, and that wording describes the arrangement I am replacing. It should say that the default section takes those statuses. Its remark that OnARWStatusChanged and OnRTPStatusChanged follow the same pattern remains right, because I treat all three alike. The summaries and other remarks near these places describe outcomes and can stay.

A test should pin down the mapping and leave the syntax alone. For AE, ARW and RTP, it would raise each named status and expect nothing for the four quiet ones, the support-tool notification for the two errors, and the protection-disabled one for a disabled status. For MWAC it would also confirm that a status outside its three labels stays silent. For the startup check, the useful pair is a component that is on with a kernel driver error and the same component with a general error. These expectations should hold equally before and after.

@@ -245,23 +245,24 @@
         }
 
         // Starting, Started, Enabled and Stopping raise nothing, and both error statuses raise the
-        // support-tool notification. Any other status, such as a disabled one, falls through to
-        // the throttled protection-disabled notification. OnARWStatusChanged and
+        // support-tool notification. The default section takes any other status, such as a
+        // disabled one, to the throttled protection-disabled notification. OnARWStatusChanged and
         // OnRTPStatusChanged follow the same pattern.
         switch (status)
         {
-            case _AeStatus.AeStatusStarting:
-            case _AeStatus.AeStatusStarted:
-            case _AeStatus.AeStatusEnabled:
-            case _AeStatus.AeStatusStopping:
-                return;
-            case _AeStatus.AeStatusKernelDriverError:
-            case _AeStatus.AeStatusGeneralError:
+            case _AeStatus.AeStatusStarting
+                or _AeStatus.AeStatusStarted
+                or _AeStatus.AeStatusEnabled
+                or _AeStatus.AeStatusStopping:
+                break;
+            case _AeStatus.AeStatusKernelDriverError
+                or _AeStatus.AeStatusGeneralError:
                 DisplaySELTANIANotificationForRTPFailures(false);
-                return;
-        }
-
-        DisplayProtectionDisabledNotification();
+                break;
+            default:
+                DisplayProtectionDisabledNotification();
+                break;
+        }
     }
 
     private void OnARWStatusChanged(_ArwStatus status)
@@ -273,18 +274,19 @@
 
         switch (status)
         {
-            case _ArwStatus.ArwStatusStarting:
-            case _ArwStatus.ArwStatusStarted:
-            case _ArwStatus.ArwStatusEnabled:
-            case _ArwStatus.ArwStatusStopping:
-                return;
-            case _ArwStatus.ArwStatusKernelDriverError:
-            case _ArwStatus.ArwStatusGeneralError:
+            case _ArwStatus.ArwStatusStarting
+                or _ArwStatus.ArwStatusStarted
+                or _ArwStatus.ArwStatusEnabled
+                or _ArwStatus.ArwStatusStopping:
+                break;
+            case _ArwStatus.ArwStatusKernelDriverError
+                or _ArwStatus.ArwStatusGeneralError:
                 DisplaySELTANIANotificationForRTPFailures(false);
-                return;
-        }
-
-        DisplayProtectionDisabledNotification();
+                break;
+            default:
+                DisplayProtectionDisabledNotification();
+                break;
+        }
     }
 
     private void OnMWACStatusChanged(_MwacStatus status)
@@ -301,8 +303,8 @@
             case _MwacStatus.MwacStatusDisabled:
                 DisplayProtectionDisabledNotification();
                 break;
-            case _MwacStatus.MwacStatusKernelDriverError:
-            case _MwacStatus.MwacStatusGeneralError:
+            case _MwacStatus.MwacStatusKernelDriverError
+                or _MwacStatus.MwacStatusGeneralError:
                 DisplaySELTANIANotificationForRTPFailures(false);
                 break;
         }
@@ -317,18 +319,19 @@
 
         switch (status)
         {
-            case _RTPStatus.RTPStatusStarting:
-            case _RTPStatus.RTPStatusStarted:
-            case _RTPStatus.RTPStatusEnabled:
-            case _RTPStatus.RTPStatusStopping:
-                return;
-            case _RTPStatus.RTPStatusKernelDriverError:
-            case _RTPStatus.RTPStatusGeneralError:
+            case _RTPStatus.RTPStatusStarting
+                or _RTPStatus.RTPStatusStarted
+                or _RTPStatus.RTPStatusEnabled
+                or _RTPStatus.RTPStatusStopping:
+                break;
+            case _RTPStatus.RTPStatusKernelDriverError
+                or _RTPStatus.RTPStatusGeneralError:
                 DisplaySELTANIANotificationForRTPFailures(false);
-                return;
-        }
-
-        DisplayProtectionDisabledNotification();
+                break;
+            default:
+                DisplayProtectionDisabledNotification();
+                break;
+        }
     }
 
     /// <summary>
@@ -343,17 +346,29 @@
             return;
         }
 
-        var rtpFailure = _rtpService.State == _RTPState.RTPStateOn
-                            && _rtpService.Status == _RTPStatus.RTPStatusKernelDriverError;
-
-        var aeFailure = _aeService.ProtectionState == _AeState.AeStateOn
-                            && _aeService.ProtectionStatus == _AeStatus.AeStatusKernelDriverError;
-
-        var arwFailure = _arwService.ProtectionState == _ArwState.ArwStateOn
-                            && _arwService.ProtectionStatus == _ArwStatus.ArwStatusKernelDriverError;
-
-        var mwacFailure = _mwacService.ProtectionState == _MwacState.MwacStateOn
-                            && _mwacService.ProtectionStatus == _MwacStatus.MwacStatusKernelDriverError;
+        var rtpFailure = _rtpService is
+        {
+            State: _RTPState.RTPStateOn,
+            Status: _RTPStatus.RTPStatusKernelDriverError
+        };
+
+        var aeFailure = _aeService is
+        {
+            ProtectionState: _AeState.AeStateOn,
+            ProtectionStatus: _AeStatus.AeStatusKernelDriverError
+        };
+
+        var arwFailure = _arwService is
+        {
+            ProtectionState: _ArwState.ArwStateOn,
+            ProtectionStatus: _ArwStatus.ArwStatusKernelDriverError
+        };
+
+        var mwacFailure = _mwacService is
+        {
+            ProtectionState: _MwacState.MwacStateOn,
+            ProtectionStatus: _MwacStatus.MwacStatusKernelDriverError
+        };
 
         if (rtpFailure || aeFailure || arwFailure || mwacFailure)
         {
